A booking TTL check in the history says whether the TTL met the condition, but never how far away the TTL actually was. "Less than" the threshold reads the same with an hour to go as it does when the TTL passed yesterday, and an expired TTL gives no hint of how long ago it ran out. Readers have to subtract the two timestamps in the details themselves. Please show the actual time left, or how long overdue, in the title of the more-than, less-than and expired results, and in the details of every check. Events already recorded should benefit too, and what is stored must not change.

The title of this history item is a sentence chosen by operation and result. For Later and Earlier it names the threshold, for Expired it only says that the TTL has or has not expired. None of these mention the distance between the TTL and the comparison time, although both values are in the event. The details print the two timestamps and stop there, so the one figure that explains the outcome is left for the reader to work out.

The wording is weakest for Earlier. An event with a true Result reads "Less than" the threshold "are left before the TTL" whether there is still some time to go or the TTL is already behind the comparison time. In the second case nothing is left at all, and the sentence is misleading without being strictly wrong. I want the actual distance next to the sentence, with a clear difference between time remaining and time overdue.

The distance is simply Ttl minus Now, and both are already properties of Data. That means I do not need to record anything new, and events written before this change get the better text as soon as they are displayed. Storing the difference as a further property would duplicate what the two timestamps say and would leave older events without it. I also avoid a computed property on Data, because a serializer would probably write it out with the rest. A plain method, GetTimeLeft, keeps the stored shape as it is.

The phrase itself belongs in one helper, since three title cases and the details all need it. DescribeTimeLeft takes the signed TimeSpan and returns "... left" for a positive value and "overdue by ..." for a negative one. The spans are worded with ToHumanString, which the titles already call on the threshold, so the two figures in a sentence share a style. I pass it the absolute value through Duration(), because I do not want to depend on how it treats negative spans. Duration() only fails on TimeSpan.MinValue, and the difference of two DateTime values cannot get near that.

Two small cases deserve their own words. When the TTL equals the comparison time, neither "left" nor "overdue" is right, so the helper says "reached exactly" and takes no side on whether that counts as expired. Under one minute, the helper says "less than a minute" itself. How ToHumanString renders a few seconds still has to be checked, and an empty or zero figure in brackets would be worse than none. At exactly one minute the comparison is false and ToHumanString takes over.

Take an Expired event with a true Result, a TTL of 2024-05-10 12:00:00 and a comparison time of 12:00:40 the same day. Today the title is "TTL has already expired." and the details are the lines "Reservation TTL: 2024-05-10 12:00:00Z" and "Comparison time: 2024-05-10 12:00:40Z". Afterwards the title is "TTL has already expired (overdue by less than a minute)." and the details gain a third line, "TTL at that time: overdue by less than a minute". With a TTL of 12:00:40, a comparison time of 12:00:00 and a false Result, the title becomes "TTL has not already expired (less than a minute left)."

For a longer span, take Earlier with a true Result, a two-hour threshold, a TTL of 12:00 and a comparison time of 15:00. The present sentence only says that less than the threshold is left. The new one keeps that sentence and adds "overdue by" followed by the three hours as ToHumanString words them. With a comparison time of 11:00 it would instead end in the one hour followed by "left". These two events have identical titles today, which is exactly the gap I am closing.

I leave the Today titles alone. Whether a TTL falls on the current day is a calendar question, and a number of hours in the title would not explain the answer: a TTL three hours away may well be tomorrow. The distance is still useful to someone who opens the entry, so the details show it for all operations, Today included. The null branches also stay: the title falls back to "TTL compared." and the details to null.

One thing to keep in mind is DateTime kind. Subtraction ignores it, just as the "u" format prints the value without converting it. The new figure therefore always agrees with the two timestamps printed above it, even if the two values were ever recorded with different kinds. Converting only for the subtraction would make the details contradict themselves, so I do not do that. ToHumanString may also round, so a distance just over the threshold could look equal to it; the timestamps in the details remain the exact reference.

Tests should pin down both results of Later, Earlier and Expired with the TTL ahead of and behind the comparison time, equal timestamps, spans just below and exactly at one minute, and a Today event whose title is unchanged while its details carry the new line. It is also worth asserting that serialized Data has no extra member. Anything that matches the old titles as exact text would need adjusting, so that should be checked before merging. The comments on the file and on the Later case describe the old output and need to follow.

@@ -2,8 +2,9 @@
  * Records the outcome of comparing a booking's TTL against a comparison time, using a TTL
  * condition's operation and threshold, and turns it back into text. RecordAsync copies the
  * operation enum and the threshold TimeSpan out of the condition as values, so the event keeps the
- * settings used at check time. ShowTitle words the result according to the operation, and
- * ShowDetails prints both timestamps.
+ * settings used at check time. ShowTitle words the result according to the operation and, for
+ * Later, Earlier and Expired, adds how far the TTL was from the comparison time. ShowDetails
+ * prints both timestamps and that same distance for every operation.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
 {
 	private const int Id = 7000 + 25;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+	// Distances below this are worded as "less than a minute" instead of being spelled out.
+	private static readonly TimeSpan ShortestShownDistance = TimeSpan.FromMinutes(1);
 
 	public HistoryItemBookingTTLConditionCheckIntervalResult() : base(Id, ItemClass)
 	{
@@ -47,22 +51,27 @@
 		if (d == null)
 			return "TTL compared.";
 
+		var timeLeft = DescribeTimeLeft(d.GetTimeLeft());
+
 		switch (d.Operation)
 		{
 			case TTLCompareOperationEnum.Later:
-				// A true Result gives the affirmative sentence and false gives its negation. For
-				// example, Later with true reads "More than" the threshold "are left before the
-				// TTL".
+				// A true Result gives the affirmative sentence and false gives its negation, both
+				// followed by the actual distance in brackets. For example, Later with true reads
+				// "More than" the threshold "are left before the TTL", then the time really left.
 				return d.Result
-					? $"More than {d.Threshold.ToHumanString()} are left before the TTL."
-					: $"Not more than {d.Threshold.ToHumanString()} are left before the TTL.";
+					? $"More than {d.Threshold.ToHumanString()} are left before the TTL ({timeLeft})."
+					: $"Not more than {d.Threshold.ToHumanString()} are left before the TTL ({timeLeft}).";
 			case TTLCompareOperationEnum.Earlier:
 				return d.Result
-					? $"Less than {d.Threshold.ToHumanString()} are left before the TTL."
-					: $"Not less than {d.Threshold.ToHumanString()} are left before the TTL.";
+					? $"Less than {d.Threshold.ToHumanString()} are left before the TTL ({timeLeft})."
+					: $"Not less than {d.Threshold.ToHumanString()} are left before the TTL ({timeLeft}).";
 			case TTLCompareOperationEnum.Expired:
-				return d.Result ? "TTL has already expired." : "TTL has not already expired.";
+				return d.Result
+					? $"TTL has already expired ({timeLeft})."
+					: $"TTL has not already expired ({timeLeft}).";
 			case TTLCompareOperationEnum.Today:
+				// The distance does not explain a calendar day, so only the details show it here.
 				return d.Result ? "TTL is coming today." : "TTL is not coming today.";
 			default:
 				// An Operation value outside the four handled cases throws instead of returning a
@@ -77,7 +86,24 @@
 
 		// The "u" format prints each DateTime in the sortable universal pattern ending in Z,
 		// without converting the value's kind.
-		return d == null ? null : $"Reservation TTL: {d.Ttl:u}\nComparison time: {d.Now:u}";
+		return d == null
+			? null
+			: $"Reservation TTL: {d.Ttl:u}\nComparison time: {d.Now:u}\n"
+				+ $"TTL at that time: {DescribeTimeLeft(d.GetTimeLeft())}";
+	}
+
+	// Words a signed distance to the TTL: positive is time left, negative is time overdue.
+	private static string DescribeTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft == TimeSpan.Zero)
+			return "reached exactly";
+
+		var distance = timeLeft.Duration();
+		var text = distance < ShortestShownDistance
+			? "less than a minute"
+			: distance.ToHumanString();
+
+		return timeLeft > TimeSpan.Zero ? $"{text} left" : $"overdue by {text}";
 	}
 
 	public class Data : DataBase
@@ -87,5 +113,11 @@
 		public TTLCompareOperationEnum Operation { get; set; }
 		public TimeSpan Threshold { get; set; }
 		public bool Result { get; set; }
+
+		// A method rather than a property, so that nothing is added to the stored event data.
+		public TimeSpan GetTimeLeft()
+		{
+			return Ttl - Now;
+		}
 	}
 }
